The int and double parameter editors handle typed input badly. Text that does not parse, or a number outside the slider's range, is silently ignored: nothing is stored, nothing is flagged, and the box keeps showing a value the processor does not hold. In the ranged double editor, every keystroke that parses is reformatted to two decimals on the spot, so a value like 0.5 cannot be typed in one go. A drag also stores the same value twice. Users need to see bad input flagged with the allowed range. Enter, Escape or leaving the box should bring the text back to the stored value. Typing should never be rewritten mid-entry.

Both numeric editors are a TextBox, plus a Slider when the parameter has both MinValue and MaxValue. With a range, the text box only forwards to the slider. TextChanged parses the text and, if the number is inside the range, sets slider.Value. ValueChanged then stores the value through SetParameter and writes it back into the text box. Without a range, TextChanged stores any parsable number directly. Text that fails to parse or falls outside the range goes nowhere.

That gives three separate weaknesses. The first is silence. With a range of 0 to 10 and a stored 7, typing "12" moves the slider to 1 and stores 1 on the first key. The second key then leaves the slider at 1 and stores nothing, and the box keeps showing "12". Someone looking at the panel reads 12 while the processor holds 1. The same happens with "abc", or with "-" in an unranged box. There is no border, no tooltip and no way back except typing a valid number.

The second is rewriting under the caret. Each valid keystroke moves the slider, and ValueChanged writes the number back into the box. In the double editor that write uses "F2". With the slider at 0.25, selecting the text and typing "0" parses as 0. The slider moves to 0, 0 is stored, and the box immediately becomes "0.00", so "0.5" cannot be entered keystroke by keystroke. The int editor does the same thing on a smaller scale: typing "07" stores 7 and snaps the text to "7" mid-entry.

The third is a duplicate write. The existing comment already describes it. A drag to 0.4567 stores 0.46 and sets the text to "0.46". TextChanged then sets the slider to 0.46, which raises ValueChanged again, stores 0.46 a second time and raises ParameterChanged a second time.

One idea is to drop the text box when a slider exists, or make it read-only. That would hide the bad input but also take away precise entry, which is the reason the box is there. Another idea is to clamp out-of-range input to the nearest bound. That would silently store something the user did not type. I would rather keep the current storing rules exactly. A typed value with a range still reaches the processor only through the slider. An unranged value is still stored on every parsable keystroke. The ranged double value is still rounded to two places. What changes is the feedback, and the editor no longer echoing its own writes.

The mechanism is a small amount of local state per editor. committedValue holds the number last stored, or the loaded value before any edit. A local updating flag is set whenever the editor rewrites its own text box or slider, and both handlers return early while it is set. That breaks the echo in the drag case: the text is written with the handlers muted, so the slider is not moved a second time and ParameterChanged fires once per drag step. A second flag, typing, is set only while TextChanged pushes a typed value into the slider. ValueChanged checks it and leaves the text alone. So "07" stores 7 but still reads "07", and "0.456" stores 0.46 but still reads "0.456".

A local ShowValue function in each editor writes a number with the handlers muted and clears any invalid mark. A drag goes through it, and so do Enter, Escape and focus loss, except with parsable text in the unranged double editor.

Two static helpers sit at the end of the class. MarkInput gives the box a red border and, for a ranged editor, a tooltip such as "0 ~ 10" or "0.00 ~ 1.00". When the input is valid again, it clears the border and tooltip with ClearValue rather than assigning a brush, so the theme's own border comes back. AttachCommitHandlers hooks KeyDown for Enter and Escape, marking the key handled, and hooks LostFocus. Enter and Escape deliberately do the same thing: valid text has already been stored keystroke by keystroke, so the only job left is to bring the display back in line with what is stored. That needs Key and the key event types, so System.Windows.Input becomes a new import.

The commit action never calls SetParameter and never raises ParameterChanged. This matters because LoadProcessor clears the panel, and the FilterType combo rebuilds it, possibly while a numeric box has focus. A LostFocus arriving on a detached box then only rewrites that box's own text and slider, which nobody sees, and cannot write into whatever processor _currentProcessor now points to.

For a ranged editor, the commit also puts the slider back on committedValue, with updating set. In the double case this is needed because a typed 0.456 leaves the slider at 0.456 while 0.46 is stored. A drag to 0.4567 now also leaves the thumb at 0.4567 instead of snapping it to 0.46, which is invisible in practice, and the next commit lines it up.

For the unranged double editor, the commit replaces the text only when it does not parse. The stored value there keeps every digit typed, for example 1.234, while ShowValue formats with two decimals. Normalizing valid text would show "1.23" for a stored 1.234, which is exactly the kind of mismatch this is meant to remove. The unranged int editor has no such gap, so its commit always normalizes.

The range bounds are now converted once when the editor is built rather than on every keystroke. The results are the same, since MinValue and MaxValue are read from the same parameter object either way. The comments describing the old echo cycle and the "changes nothing" behaviour become false and need rewriting. The file header gains a sentence about the feedback.

Here are the before and after cases. With a range of 0 to 10 and 7 stored, typing "12" today leaves "12" in an unmarked box with 1 stored. After the change, 1 is still stored, the box is outlined with tooltip "0 ~ 10", and Enter or leaving the box shows "1" again. With a range of 0 to 1 and 0.25 stored, typing "0" then ".5" today turns the box into "0.00" after the first key. After the change, the box reads "0", then "0.", then "0.5", with 0 and then 0.5 stored along the way and nothing stored twice. On leaving the box it shows "0.50".

There are a few edge cases. Empty text or "-" marks the box but stores nothing in either editor. If the loaded value lies outside the range, the slider clamps as before, committedValue keeps the loaded value, and a commit shows it again. Because the initial values are set before any handler is attached, building the panel still writes nothing and raises no event. The only change a subscriber would notice is that ParameterChanged no longer fires a second, duplicate time for the same rounded value after a drag in the double editor or a keystroke that moves the slider.

A test should pin down several things. Out-of-range or unparsable text stores nothing, marks the box with the range hint, and restores the stored text on Enter, Escape and focus loss. Valid typed text is not rewritten until a commit. A single drag or keystroke raises ParameterChanged exactly once. A commit raises no event at all. The unranged double editor keeps "1.234" visible after focus loss.

@@ -4,11 +4,14 @@
  * panel. Each editor's handlers write edits back through SetParameter on the processor in
  * _currentProcessor, then raise ParameterChanged. Handlers are attached only after the editor's
  * starting value is set, so building the panel writes nothing back and raises no event. Clear, or
- * loading null, empties the panel and shows localized placeholder text.
+ * loading null, empties the panel and shows localized placeholder text. Numeric editors mark text
+ * that does not parse or lies outside the range, and Enter, Escape or leaving the box brings the
+ * stored value back into view without writing anything.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MELVANOR.ImageProcessing.Core;
 
 namespace MELVANOR.ImageProcessing.CfgControl;
@@ -165,6 +168,12 @@
     private UIElement CreateIntegerControl(ProcessorParameter param)
     {
         var stackPanel = new StackPanel();
+        // The value last stored in (or loaded from) the processor; text that cannot be used falls
+        // back to it.
+        int committedValue = Convert.ToInt32(param.Value);
+        // Set while the editor rewrites its own text box or slider, so the handlers below do not
+        // take those changes for user input.
+        bool updating = false;
 
         // 创建文本框显示当前值
         var textBox = new TextBox
@@ -174,9 +183,25 @@
             HorizontalAlignment = HorizontalAlignment.Left
         };
 
+        // Shows a value without re-entering TextChanged and clears any invalid-input mark.
+        void ShowValue(int value)
+        {
+            updating = true;
+            textBox.Text = value.ToString();
+            updating = false;
+            MarkInput(textBox, true, null);
+        }
+
         // 如果有范围限制，创建滑块
         if (param.MinValue != null && param.MaxValue != null)
         {
+            int minValue = Convert.ToInt32(param.MinValue);
+            int maxValue = Convert.ToInt32(param.MaxValue);
+            string rangeHint = $"{minValue} ~ {maxValue}";
+            // True while typed text is being passed to the slider, so ValueChanged leaves the text
+            // as the user typed it.
+            bool typing = false;
+
             // TickFrequency 1 with snapping keeps the slider on whole numbers, so the int cast in
             // ValueChanged loses nothing.
             var slider = new Slider
@@ -191,30 +216,49 @@
 
             slider.ValueChanged += (s, e) =>
             {
+                if (updating)
+                    return;
+
                 int value = (int)slider.Value;
-                // Writing the text can re-enter the TextChanged handler below, which then sets the
-                // slider to the value it already holds; ValueChanged fires only on a real change,
-                // so the cycle ends there.
-                textBox.Text = value.ToString();
+                committedValue = value;
+                // A drag rewrites the text with the handlers muted, so the slider is not set again.
+                // A typed value is left as typed, so the caret does not jump.
+                if (!typing)
+                {
+                    ShowValue(value);
+                }
                 _currentProcessor?.SetParameter(param.Name!, value);
                 OnParameterChanged();
             };
 
             textBox.TextChanged += (s, e) =>
             {
+                if (updating)
+                    return;
+
                 // Typed values reach the processor only through the slider. With a range of 0 to
                 // 10, typing "7" moves the slider and ValueChanged stores 7, while "12" or "abc"
-                // changes nothing.
-                if (int.TryParse(textBox.Text, out int value))
-                {
-                    int minValue = Convert.ToInt32(param.MinValue);
-                    int maxValue = Convert.ToInt32(param.MaxValue);
-                    if (value >= minValue && value <= maxValue)
-                    {
-                        slider.Value = value;
-                    }
-                }
-            };
+                // stores nothing and marks the box, with the range as its tooltip.
+                bool isValid = int.TryParse(textBox.Text, out int value)
+                    && value >= minValue && value <= maxValue;
+                MarkInput(textBox, isValid, rangeHint);
+                if (isValid)
+                {
+                    typing = true;
+                    slider.Value = value;
+                    typing = false;
+                }
+            };
+
+            // Enter, Escape or leaving the box shows the stored value again and puts the slider
+            // on it, without writing anything to the processor.
+            AttachCommitHandlers(textBox, () =>
+            {
+                ShowValue(committedValue);
+                updating = true;
+                slider.Value = committedValue;
+                updating = false;
+            });
 
             stackPanel.Children.Add(slider);
         }
@@ -223,14 +267,24 @@
             // 没有范围限制，只使用文本框
             textBox.TextChanged += (s, e) =>
             {
+                if (updating)
+                    return;
+
                 // Without a range, any parsable integer is stored at once. Partial input such as
-                // "" or "-" fails TryParse and is ignored.
-                if (int.TryParse(textBox.Text, out int value))
-                {
+                // "" or "-" fails TryParse, stores nothing and marks the box.
+                bool isValid = int.TryParse(textBox.Text, out int value);
+                MarkInput(textBox, isValid, null);
+                if (isValid)
+                {
+                    committedValue = value;
                     _currentProcessor?.SetParameter(param.Name!, value);
                     OnParameterChanged();
                 }
             };
+
+            // Enter, Escape or leaving the box replaces the text with the stored value, which
+            // also normalizes input such as "007" to "7".
+            AttachCommitHandlers(textBox, () => ShowValue(committedValue));
         }
 
         stackPanel.Children.Add(textBox);
@@ -245,6 +299,12 @@
     private UIElement CreateDoubleControl(ProcessorParameter param)
     {
         var stackPanel = new StackPanel();
+        // The value last stored in (or loaded from) the processor; text that cannot be used falls
+        // back to it.
+        double committedValue = Convert.ToDouble(param.Value);
+        // Set while the editor rewrites its own text box or slider, so the handlers below do not
+        // take those changes for user input.
+        bool updating = false;
 
         // 创建文本框显示当前值
         var textBox = new TextBox
@@ -254,9 +314,25 @@
             HorizontalAlignment = HorizontalAlignment.Left
         };
 
+        // Shows a value without re-entering TextChanged and clears any invalid-input mark.
+        void ShowValue(double value)
+        {
+            updating = true;
+            textBox.Text = value.ToString("F2");
+            updating = false;
+            MarkInput(textBox, true, null);
+        }
+
         // 如果有范围限制，创建滑块
         if (param.MinValue != null && param.MaxValue != null)
         {
+            double minValue = Convert.ToDouble(param.MinValue);
+            double maxValue = Convert.ToDouble(param.MaxValue);
+            string rangeHint = $"{minValue:F2} ~ {maxValue:F2}";
+            // True while typed text is being passed to the slider, so ValueChanged leaves the text
+            // as the user typed it.
+            bool typing = false;
+
             // There is no snapping here, so dragging yields arbitrary doubles; TickFrequency only
             // spaces the ticks.
             var slider = new Slider
@@ -270,29 +346,50 @@
 
             slider.ValueChanged += (s, e) =>
             {
-                // For example, a drag to 0.4567 stores 0.46 and shows "0.46". The text change then
-                // sets the slider to 0.46, which raises ValueChanged once more with the same
-                // rounded value.
+                if (updating)
+                    return;
+
+                // For example, a drag to 0.4567 stores 0.46 and shows "0.46"; the text is written
+                // with the handlers muted, so the slider is not moved again. Typing "0.456" also
+                // stores 0.46 but leaves the text alone until Enter, Escape or leaving the box.
                 double value = Math.Round(slider.Value, 2);
-                textBox.Text = value.ToString("F2");
+                committedValue = value;
+                if (!typing)
+                {
+                    ShowValue(value);
+                }
                 _currentProcessor?.SetParameter(param.Name!, value);
                 OnParameterChanged();
             };
 
             textBox.TextChanged += (s, e) =>
             {
+                if (updating)
+                    return;
+
                 // double.TryParse and ToString("F2") both use the current culture, so the
-                // displayed text parses back with the same decimal separator.
-                if (double.TryParse(textBox.Text, out double value))
-                {
-                    double minValue = Convert.ToDouble(param.MinValue);
-                    double maxValue = Convert.ToDouble(param.MaxValue);
-                    if (value >= minValue && value <= maxValue)
-                    {
-                        slider.Value = value;
-                    }
-                }
-            };
+                // displayed text parses back with the same decimal separator. Text that does not
+                // parse or lies outside the range stores nothing and marks the box.
+                bool isValid = double.TryParse(textBox.Text, out double value)
+                    && value >= minValue && value <= maxValue;
+                MarkInput(textBox, isValid, rangeHint);
+                if (isValid)
+                {
+                    typing = true;
+                    slider.Value = value;
+                    typing = false;
+                }
+            };
+
+            // Enter, Escape or leaving the box shows the stored value again and puts the slider
+            // on it, without writing anything to the processor.
+            AttachCommitHandlers(textBox, () =>
+            {
+                ShowValue(committedValue);
+                updating = true;
+                slider.Value = committedValue;
+                updating = false;
+            });
 
             stackPanel.Children.Add(slider);
         }
@@ -301,12 +398,28 @@
             // 没有范围限制，只使用文本框
             textBox.TextChanged += (s, e) =>
             {
-                if (double.TryParse(textBox.Text, out double value))
-                {
+                if (updating)
+                    return;
+
+                bool isValid = double.TryParse(textBox.Text, out double value);
+                MarkInput(textBox, isValid, null);
+                if (isValid)
+                {
+                    committedValue = value;
                     _currentProcessor?.SetParameter(param.Name!, value);
                     OnParameterChanged();
                 }
             };
+
+            // Parsable text is left as typed, because the stored value keeps every digit while the
+            // box shows two decimals; only text that does not parse is replaced.
+            AttachCommitHandlers(textBox, () =>
+            {
+                if (!double.TryParse(textBox.Text, out _))
+                {
+                    ShowValue(committedValue);
+                }
+            });
         }
 
         stackPanel.Children.Add(textBox);
@@ -440,4 +553,46 @@
         pnlParameters.Children.Clear();
         UpdateNoProcessorText();
     }
+
+    /// <summary>
+    /// 标记数值输入是否有效
+    /// </summary>
+    /// <param name="textBox">文本框</param>
+    /// <param name="isValid">是否有效</param>
+    /// <param name="hint">无效时显示的提示</param>
+    private static void MarkInput(TextBox textBox, bool isValid, string? hint)
+    {
+        if (isValid)
+        {
+            // Clearing rather than assigning restores whatever the theme gives a text box.
+            textBox.ClearValue(Control.BorderBrushProperty);
+            textBox.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+        else
+        {
+            textBox.BorderBrush = System.Windows.Media.Brushes.Red;
+            textBox.ToolTip = hint;
+        }
+    }
+
+    /// <summary>
+    /// 绑定确认输入的处理
+    /// </summary>
+    /// <param name="textBox">文本框</param>
+    /// <param name="commit">确认时执行的操作</param>
+    private static void AttachCommitHandlers(TextBox textBox, Action commit)
+    {
+        // Enter and Escape act alike: neither writes to the processor, both only bring the shown
+        // text back in line with what is stored.
+        textBox.KeyDown += (s, e) =>
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                commit();
+                e.Handled = true;
+            }
+        };
+
+        textBox.LostFocus += (s, e) => commit();
+    }
 }
